In the two stat calculators, items whose quality has no entry in a random roll skip the roll entirely. The result is wildly out of line: at rank 1 on the growth path one quality gets a number between 92 and -173, while an unlisted one keeps 757,460, and on the higher-rank paths unlisted qualities come out hundreds of times too small. Every quality should receive a roll of the same order as its neighbours. Qualities that are rolled today must keep their exact ranges. Entries that repeat an already handled quality, and so never apply, should go, because they hide the gap.

The random rolls in CalculateStatByRank and CalculateStatByType are if/else chains on Quality. Each branch either replaces the running value with an integer from UnityEngine.Random.Range or multiplies it by a float from the same call. What none of them has is a closing case. When no test matches, control drops out of the chain and the running value carries on as it was, which the comment on Quality states outright: a quality that matches none keeps the value set before the chain.

That rule is harmless when the value set beforehand is a sensible default. In the rolls it is not a default at all, but the input the roll is meant to act on. The float ranges are mostly in the hundreds or above a thousand, so skipping one is not a mild penalty. The item lands on a different scale from every item whose quality happens to be listed.

The clearest example is rank 1 on the growth path of CalculateStatByType. The comment there works out 220 × 3443 = 757,460 and says an unmatched quality keeps it. An item of quality 1 has no test in that chain, so today it returns 757,460 when isHell is off. An item that does match gets a small integer, for instance one bounded by 92 and -173. With the new lines quality 1 draws from exactly that last range, so it sits beside its neighbours instead of thousands of times above them.

The additive path of CalculateStatByType goes wrong in the other direction. At rank 3 the start is 15810, and the present comment gives 15810 / 618 ≈ 25.58 for an unmatched quality. Quality 4 is such a case. Once the last range, 957 down to 82, applies to it, the same item lands between about 2097.77 and 24482.48 before any hell scaling. The old 25.58 is no weak roll; it is a missing one.

CalculateStatByRank has the same flaw on its additive path. The comment's figure of 15186 / 101 ≈ 150.36 is the unscaled result at rank 5, and quality 2 reaches it today. With the closing range of 871 to 797 it comes out between roughly 119834 and 130960, which is the territory the other ranges in that chain produce.

Part of the reason this is easy to miss is that the chains look fuller than they are. Several test the same quality more than once, such as 7 twice in a row with ranges 1407 to 234 and then 472 to 276. The first match wins, so the second can never run. Counting branches suggests nine qualities are covered when far fewer are. I want those repeats gone together with the gap, since a chain that ends in a catch-all but still holds dead tests would keep giving the wrong impression of which qualities have a range of their own.

I do consider handing the dead ranges to the qualities that lack one. The code gives no hint which quality any of them is meant for, and the number of repeats does not line up with the number of missing qualities, so some would still fall through. Picking the pairs would be inventing balance values. Dropping the repeats changes no result, because none of them has ever been applied.

For the catch-all I use the last range already present in each chain. In five of the six rolls that branch tests a value such as -44, -116, 72, 73 or 118, far from the single-digit qualities tested around it. Turning it into a plain else gives the missing qualities a range of the right order without adding a new number. It is also compatible: an item that does carry one of those odd values still reaches the same branch and draws from the same range.

The rank 0 roll in CalculateStatByRank differs a little, since its last branch tests quality 2 with bounds -70 and 165. I make it the closing case too, so quality 2 keeps its range and any unlisted quality shares it. Today such an item keeps 493, more than any bound in that branch allows. A shared range can yield a negative number, but quality 2 already can at that rank, so this introduces no new kind of result.

An alternative is to set a fallback multiplier before each chain and let the branches override it. That would mean restructuring branches that work today, and it would make a random draw either happen twice or move. Ending the chain in an else leaves each live branch exactly where it is and draws once per roll.

There is one side effect worth being deliberate about. Qualities that used to skip the roll now take one value from UnityEngine.Random, so the shared random sequence advances where it did not before. Anything relying on a fixed seed together with these items would see later draws shift. That follows directly from giving them a roll. Their results also stop being repeatable from call to call on these paths, as is already true for listed qualities; the closing growth range in CalculateStatByRank, 1464 to 1464, is the exception, since both bounds are equal.

Hell scaling needs no attention of its own. On the growth paths it is applied after the roll and before flooring, so a formerly unrolled item simply feeds a properly scaled number into it. Elsewhere in the program, items are sorted on fields such as TypeItem_int and Rank_Item, and those fields are untouched. Whether a computed stat is stored anywhere still has to be checked; if so, an already stored number probably stays as it is until it is calculated again.

Several comments become false and have to follow. The summary on Quality must separate the rolls, which now cover everything, from the remaining chains, where falling through still keeps the starting value. The notes about unmatched qualities keeping 757,460, staying unscaled or ending at 25.58 need rewording, and the 150.36 example has to use a real roll. A roll of 800 on 15186 gives 12148800 / 101 ≈ 120285.15, and a roll of 100 on 15810 gives 1581000 / 618 ≈ 2558.25; both still show that flooring comes before the division.

A test should fix the fields, call each calculator repeatedly and check bounds rather than exact values. For the new behaviour the useful cases are type 5, rank 1, quality 1 staying within -173 and 92, and rank 3 with quality 4 on another type staying between 2097 and 24483, both with isHell off. To guard what must not move, I would pin a listed quality in each roll to its present range and check that 72 and 118 still draw from theirs. The growth roll in CalculateStatByRank is easiest of all: at rank 2 with quality 6 the product should be floored from 1931574 × 1464, where today it is just 1931574.

@@ -27,8 +27,9 @@
 	public ObscuredInt TypeItem_int;
 
 	/// <summary>
-	/// Compared against fixed values in if/else chains. The first matching test wins, and a quality
-	/// that matches none keeps the value set before the chain.
+	/// Compared against fixed values in if/else chains. The first matching test wins. Each random
+	/// roll in the two stat calculators ends in a range for every other quality; in the remaining
+	/// chains a quality that matches none keeps the value set before the chain.
 	/// </summary>
 	public ObscuredInt Quality;
 
@@ -191,8 +192,8 @@
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * (1762f + 1078f * (int)Rank_Item));
 			}
-			// At rank 0 the loop has not run, so the value is 493. A matching quality replaces it
-			// with a random integer from Random.Range(int, int), whose upper bound is exclusive.
+			// At rank 0 the loop has not run, so the value is 493. Every quality replaces it with a
+			// random integer from Random.Range(int, int), whose upper bound is exclusive.
 			if (Rank_Item == 0)
 			{
 				if (Quality == 1)
@@ -207,36 +208,21 @@
 				{
 					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(-18, 112);
 				}
-				else if (Quality == 6)
-				{
-					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(46, 114);
-				}
-				else if (Quality == 0)
-				{
-					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(-116, -65);
-				}
 				else if (Quality == 8)
 				{
 					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(92, 65);
 				}
-				else if (Quality == 6)
-				{
-					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(18, 43);
-				}
-				else if (Quality == 0)
-				{
-					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(-92, -96);
-				}
-				else if (Quality == 2)
-				{
+				else
+				{
+					// Quality 2 and every quality without a test above.
 					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(-70, 165);
 				}
 			}
 			else if (Quality == 1)
 			{
 				// For any rank other than 0, the grown value is scaled by a random float from
-				// Random.Range(float, float), which can return either bound. An unmatched quality
-				// leaves it unscaled.
+				// Random.Range(float, float), which can return either bound. The last range serves
+				// every quality without a test of its own.
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1613f, 1162f));
 			}
 			else if (Quality == 3)
@@ -255,19 +241,11 @@
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1604f, 896f));
 			}
-			else if (Quality == 3)
-			{
-				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(696f, 1075f));
-			}
-			else if (Quality == 5)
-			{
-				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(34f, 898f));
-			}
 			else if (Quality == 2)
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(37f, 1950f));
 			}
-			else if (Quality == -44)
+			else
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1464f, 1464f));
 			}
@@ -346,28 +324,13 @@
 				{
 					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1407f, 234f));
 				}
-				else if (Quality == 7)
-				{
-					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(472f, 276f));
-				}
-				else if (Quality == 1)
-				{
-					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1090f, 776f));
-				}
-				else if (Quality == 8)
-				{
-					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1427f, 1499f));
-				}
-				else if (Quality == 1)
-				{
-					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(746f, 1210f));
-				}
-				else if (Quality == -116)
-				{
+				else
+				{
+					// Every quality without a test above.
 					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(871f, 797f));
 				}
 				// Flooring happens before the division and not after, so results are usually
-				// fractional. Example: an unscaled 15186 / 101 ≈ 150.36.
+				// fractional. Example: 15186 with a roll of 800 gives 12148800 / 101 ≈ 120285.15.
 				obscuredDouble = (ObscuredDouble)Math.Floor(obscuredDouble);
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble / 101.0);
 			}
@@ -532,8 +495,8 @@
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * (1605f + 1838f * (int)Rank_Item));
 			}
-			// At rank 1 the loop has already run once, giving 220 × 3443 = 757,460. A matching
-			// quality replaces this with a random integer, and an unmatched quality keeps it.
+			// At rank 1 the loop has already run once, giving 220 × 3443 = 757,460. Every quality
+			// replaces this with a random integer; the last range serves those without a test.
 			if (Rank_Item == 1)
 			{
 				if (Quality == 0)
@@ -556,19 +519,7 @@
 				{
 					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(83, -117);
 				}
-				else if (Quality == 6)
-				{
-					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(-93, 42);
-				}
-				else if (Quality == 7)
-				{
-					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(-8, -125);
-				}
-				else if (Quality == 0)
-				{
-					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(-61, -28);
-				}
-				else if (Quality == 72)
+				else
 				{
 					obscuredDouble = (ObscuredDouble)UnityEngine.Random.Range(92, -173);
 				}
@@ -585,14 +536,6 @@
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(417f, 1798f));
 			}
-			else if (Quality == 3)
-			{
-				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1513f, 1324f));
-			}
-			else if (Quality == 8)
-			{
-				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1295f, 472f));
-			}
 			else if (Quality == 2)
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(530f, 1030f));
@@ -605,8 +548,9 @@
 			{
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(496f, 783f));
 			}
-			else if (Quality == 73)
-			{
+			else
+			{
+				// Every quality without a test above.
 				obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(705f, 1443f));
 			}
 			// Scaling happens before the floor below, so the returned value is whole.
@@ -658,8 +602,8 @@
 			else
 			{
 				// From rank 3 up, the start is 1167 plus rank additions of (453 + 1476 × rank).
-				// Example: rank 3 gives 1167 + 3 × 4881 = 15810, which an unmatched quality leaves
-				// at 15810 / 618 ≈ 25.58 after flooring and dividing.
+				// Example: rank 3 gives 1167 + 3 × 4881 = 15810, which a roll of 100 turns into
+				// 1581000 / 618 ≈ 2558.25 after flooring and dividing.
 				obscuredDouble = (ObscuredDouble)1167.0;
 				for (int j = 0; j < Rank_Item; j++)
 				{
@@ -677,18 +621,6 @@
 				{
 					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(820f, 524f));
 				}
-				else if (Quality == 0)
-				{
-					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(650f, 1949f));
-				}
-				else if (Quality == 1)
-				{
-					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1420f, 895f));
-				}
-				else if (Quality == 1)
-				{
-					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(273f, 939f));
-				}
 				else if (Quality == 3)
 				{
 					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1277f, 371f));
@@ -697,8 +629,9 @@
 				{
 					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(1654f, 780f));
 				}
-				else if (Quality == 118)
-				{
+				else
+				{
+					// Every quality without a test above.
 					obscuredDouble = (ObscuredDouble)((double)obscuredDouble * UnityEngine.Random.Range(957f, 82f));
 				}
 				obscuredDouble = (ObscuredDouble)Math.Floor(obscuredDouble);
